In the reader editor, changing the elevator type throws away everything entered for the previous vendor. Someone who picks the wrong type by accident and then goes back finds empty fields and has to type it all again. While the same reader is being edited, returning to a vendor, or choosing the current one again, should bring back what was entered. Each vendor's starting values should still apply the first time.

The ElevatorType setter stores the new type and then builds a new settings object for the chosen vendor. It does this on every assignment, even when the same type is chosen again, and types with no vendor settings clear the object to null. The view model keeps no other reference to the replaced object, so a short detour through another type costs the user everything entered. Nothing on the way back can recover it, because the setter only knows how to create.

I keep the objects themselves rather than copying individual fields. Each vendor has its own settings class with its own fields, so a field-by-field copy would need maintaining for every class, while the object already holds everything. I key the store by the concrete settings class, not by the elevator type. If an item ever arrives with a type and a settings object that do not match, keying by type could hand the wrong vendor's object back later, or give None a non-null object. With the class as the key, each branch can only receive an object of the class it asks for, and the None branch never consults the store.

Take the vendor whose settings start with VerificationLocation at Lobby. The user changes it to another location, selects None, then returns. Under the present lines the return builds a new object and the location is Lobby again. Under the new lines the object is remembered before None is stored, and the return assigns that same object, so the chosen location is back. If the vendor has never been used on this item, the lookup gives null and the existing construction runs, so the Lobby default still applies. Choosing the current type again now keeps the object where it used to reset it, which is a difference a caller setting ElevatorType from code could notice.

The remembering has to happen before anything is replaced, so it is the first statement in the setter. The view model's Item could probably be swapped for another instance, for example after a reload, and values from one reader must not turn up on another. The store therefore notes which item it belongs to and is emptied when the setter runs against a different instance. The item still carries only the settings of the selected type; the remembered ones live in the view model alone and vanish with it. Three comments describe the object as always fresh, so they need to change too.

A test should enter a value for one vendor, go through a second vendor and None, return, and expect the value. It should also check that a first selection gives the usual defaults, that None still leaves null settings, that choosing the same type twice keeps the object, and that replacing the item forgets what was stored. I still have to check that nothing elsewhere assigns ElevatorType just to reset the fields.

@@ -2,7 +2,8 @@
  * Exposes one reader item to a view as flags computed from the concrete types of Item and
  * Downstream, as pass-through properties stored through the base class's GetItemProperty and
  * SetItemProperty helpers, and as elevator-dispatch settings. Setting ElevatorType replaces
- * DestinationReaderSettings with a fresh object for that vendor, and assigning that object raises
+ * DestinationReaderSettings with the object last used for that vendor on the same item, or with a
+ * fresh one if there is none, and assigning that object raises
  * change notifications for the matching vendor wrapper properties. Those wrappers read and write
  * fields on the current settings object and fall back to an empty string, false or zero when the
  * object is another vendor's or null. Because of this, ElevatorType must be chosen before vendor
@@ -285,35 +286,61 @@
             set { SetItemProperty(() => DoorPreHeldTime, value); }
         }
 
+        // Settings objects already used on usedElevatorSettingsItem, keyed by their concrete type.
+        private readonly Dictionary<Type, DestinationReaderSettings> usedElevatorSettings = new Dictionary<Type, DestinationReaderSettings>();
+        private object usedElevatorSettingsItem;
+
+        private void RememberElevatorSettings()
+        {
+            // Values entered for one item must not turn up on another.
+            if (!ReferenceEquals(usedElevatorSettingsItem, Item))
+            {
+                usedElevatorSettings.Clear();
+                usedElevatorSettingsItem = Item;
+            }
+
+            if (DestinationReaderSettings != null)
+            {
+                usedElevatorSettings[DestinationReaderSettings.GetType()] = DestinationReaderSettings;
+            }
+        }
+
+        private T RecallElevatorSettings<T>() where T : DestinationReaderSettings
+        {
+            return usedElevatorSettings.TryGetValue(typeof(T), out var settings) ? (T)settings : null;
+        }
+
         public DorveviaElevatorType ElevatorType
         {
             get { return GetItemProperty(() => ElevatorType); }
             set
             {
+                RememberElevatorSettings();
+
                 // The type is stored before the settings object is replaced, so any code reading
                 // ElevatorType during the replacement already sees the new value.
                 SetItemProperty(() => ElevatorType, value);
 
-                // Every assignment builds a new settings object, even when the same type is chosen
-                // again, so vendor fields entered earlier are dropped. None, WithFeedback,
-                // NoFeedback and any other type clear the settings to null.
+                // A vendor already used on this item gets its earlier settings object back, so
+                // entered fields survive a change of type; otherwise a new one is built. None,
+                // WithFeedback, NoFeedback and any other type clear the settings to null.
                 if (value == DorveviaElevatorType.OTISDestinationDispatching)
                 {
-                    this.DestinationReaderSettings = new OtisDestinationReaderSettings();
+                    this.DestinationReaderSettings = RecallElevatorSettings<OtisDestinationReaderSettings>() ?? new OtisDestinationReaderSettings();
                 } else if (value == DorveviaElevatorType.Mitsubishi) {
                     // Mitsubishi is the only vendor whose new settings get a non-default value
                     // here: the verification location starts at the lobby.
-                    this.DestinationReaderSettings = new MitsubishiDestinationReaderSettings() {
+                    this.DestinationReaderSettings = RecallElevatorSettings<MitsubishiDestinationReaderSettings>() ?? new MitsubishiDestinationReaderSettings() {
                         VerificationLocation = MitsubishiOpdcLocation.Lobby,
                     };
                 }
                 else if (value == DorveviaElevatorType.ThyssenKruppDispatching)
                 {
-                    this.DestinationReaderSettings = new ThyssenKruppDestinationReaderSettings();
+                    this.DestinationReaderSettings = RecallElevatorSettings<ThyssenKruppDestinationReaderSettings>() ?? new ThyssenKruppDestinationReaderSettings();
                 }
                 else if (value == DorveviaElevatorType.KoneDestinationDispatching)
                 {
-                    this.DestinationReaderSettings = new KoneDestinationReaderSettings();
+                    this.DestinationReaderSettings = RecallElevatorSettings<KoneDestinationReaderSettings>() ?? new KoneDestinationReaderSettings();
                 }
                 else
                 {
@@ -795,7 +822,7 @@
         {
             get
             {
-                // Only the type flag is in this region; choosing the KONE type creates
+                // Only the type flag is in this region; choosing this type creates or recalls
                 // KoneDestinationReaderSettings, and assigning it announces the KONE operation,
                 // call type and timeout properties.
                 return ElevatorType == DorveviaElevatorType.KoneDestinationDispatching;
